The pause dialog fails silently in several ways that are hard to track down on a device. If the dialog font is missing from Resources, the text simply has no font. A target type with no matching icon gets an empty image. Tapping the menu does nothing once every target is done. And if the checklist rows and the target flags stop lining up, colouring the list throws part-way through opening the dialog. I want each of these cases to leave a clear message in the log. A row mismatch should be reported, and the dialog should still open.

The dialog's text rows and icons are built once at start. Start loads the "upcib" font with Resources.Load<Font> and passes the result to every Text through createNewUIText. Nothing checks whether the load returned null. If the asset is renamed or left out of a build, every row renders without the intended font and nothing says why. A single warning right after the load is enough, because every row shares that one font.

Start also decides between the level-21 instruction rows and the target rows, and nothing records which path ran or how many rows came out of it. Later problems all depend on that count. So I want one informational line after the branch, giving the level number and checkListTexts.Length. Both branches assign checkListTexts, so the length is safe to read there.

createNewUIImage maps a target type to a sprite through a switch. A type that no case names hits the default, which sets spriteImage to null. A named case whose asset is missing also leaves spriteImage null, because Resources.Load returns null when the asset is not found. In both situations the existing null check skips the assignment quietly and the row shows an empty icon. I considered logging inside the default branch only. That would miss the missing-asset case and would log twice if I also checked afterwards. Putting the warning in an else on the existing null check covers both causes with one message, and it names levelType and the row position. For a type that none of the cases lists, at row 0, today's output is a blank icon and an empty log. Afterwards it is the same blank icon plus "no sprite for target type N (row 0), icon left empty". The comment on the default branch stays true.

initialCheckList walks listLevelType and advances index over checkListTexts. It indexes Play_GamePanel.isDoneTargets by the raw type i. Its comment assumes the rows were built from the same flags, and for level 21 that is not guaranteed. The instruction layout makes exactly four rows, and the target list only replaces them on a later opening, so the first opening probably colours against the instruction rows. With five active target types, index reaches 4 against a length of 4 and the access throws. The isDoneTargets array also lives in another class, so its length matching listLevelType has to be trusted, and that still has to be checked.

The failure is worse than a plain exception. initialCheckList is probably reached from switchDialogVisible after Time.timeScale has been set to 0 and the pause flag raised, but before the dialog is made visible. An exception there would leave the game frozen with no dialog on screen to resume from. So each of the two bounds gets a check before the access. On a failure the check logs an error naming the target type and the available count, then breaks out of the loop. Rows before the mismatch keep their green colour, the rest stay as they are, and the dialog opens normally. This is a visible behaviour change: a log error replaces a thrown IndexOutOfRangeException. I am adding the guards in this loop and not resizing arrays elsewhere, because the mismatch is a data problem I want reported, not hidden. The method comment needs a sentence saying that.

OnMouseDown opens the dialog only when some entry of isDoneTargets is false. When every target is done, or the array is empty, the tap does nothing and leaves no trace. I am keeping the loop and its early break, and I am tracking whether an unfinished target was found. When none was found, an informational line gives the number of targets checked. With isDoneTargets holding two true values, the tap is still ignored, and now the log reads "all 2 targets done, pause tap ignored". With one false value the dialog opens exactly as before and nothing extra is logged.

All messages use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports and already uses for the missing game panel. Each message is prefixed with the class name so it can be filtered. Nothing public changes. Callers still construct the component, set pauseDialog and the three buttons, and call switchDialogVisible(true) with the same results.

A test should pin down a few cases. A level with more active target types than built rows must open the dialog and log one error instead of throwing. An unmapped target type must produce the sprite warning once per row. A tap with every target done must log the ignore message and leave Time.timeScale at 1.

@@ -59,6 +59,9 @@
 	// Use this for initialization
 	void Start () {
 		TEXT_FONT = Resources.Load<Font>("upcib");
+		if (TEXT_FONT == null) {
+			Debug.LogWarning("Play_MenuButton: font 'upcib' not found in Resources, dialog text has no font");
+		}
 
 		showCounter = 0;
 		if (RecentGameData.levelNumber == 21) {
@@ -66,6 +69,7 @@
 		} else {
 			initLeveRequire ();
 		}
+		Debug.Log("Play_MenuButton: level " + RecentGameData.levelNumber + " built " + checkListTexts.Length + " dialog rows");
 		// Runs the full close path so the game starts unpaused, at normal time scale, with the
 		// dialog hidden.
 		closeDialog();
@@ -192,6 +196,8 @@
 		}
 		if (spriteImage != null) {
 			imageComponent.sprite = spriteImage;
+		} else {
+			Debug.LogWarning("Play_MenuButton: no sprite for target type " + levelType + " (row " + position + "), icon left empty");
 		}
 		return imageComponent;
 	}
@@ -199,11 +205,20 @@
 	/// <summary>
 	/// Walks the target flags in the same order as initLeveRequire so that index matches each row.
 	/// Completion is read by target type from Play_GamePanel.isDoneTargets.
+	/// A missing row or done flag is logged as an error and the remaining rows are left uncoloured.
 	/// </summary>
 	private void initialCheckList() {
 		int index = 0;
 		for(int i=0; i<RecentGameData.listLevelType.Length; i++) {
 			if (RecentGameData.listLevelType[i]) {
+				if (index >= checkListTexts.Length) {
+					Debug.LogError("Play_MenuButton: target type " + i + " has no checklist row (only " + checkListTexts.Length + " rows), stopped colouring");
+					break;
+				}
+				if (i >= Play_GamePanel.isDoneTargets.Length) {
+					Debug.LogError("Play_MenuButton: target type " + i + " has no done flag (only " + Play_GamePanel.isDoneTargets.Length + " flags), stopped colouring");
+					break;
+				}
 				updateCheckList(null, checkListTexts[index], Play_GamePanel.isDoneTargets[i]);
 				index ++;
 			}
@@ -221,12 +236,17 @@
 
 	void OnMouseDown() {
 		// Opens the pause dialog only if at least one target is still unfinished; once all are
-		// done, the tap does nothing.
+		// done, the tap only logs that it was ignored.
+		bool hasOpenTarget = false;
 		for (int i=0; i<Play_GamePanel.isDoneTargets.Length; i++) {
 			if (!Play_GamePanel.isDoneTargets[i]) {
+				hasOpenTarget = true;
 				switchDialogVisible(DIALOG_TYPE_PAUSE);
 				break;
 			}
+		}
+		if (!hasOpenTarget) {
+			Debug.Log("Play_MenuButton: all " + Play_GamePanel.isDoneTargets.Length + " targets done, pause tap ignored");
 		}
 	}
 
